The track ID test can store a damaged record on the phone. When the scanned track ID takes more than 30 bytes, it spills into the half of the record reserved for the GSN. The GSN then lands at the wrong position, and the write still goes ahead. Each value must stay within its own 30-byte half, with the GSN always starting at the same position. If either value is too long for its half, the test should fail with the existing track ID write error, say in the error message which value is too long, and write nothing.

The record this test writes is a fixed 60-byte block, 30 bytes for the track ID and 30 for the GSN. The present code does not hold to that split. It copies the encoded track ID to offset 0 and then copies the GSN to offset b_trackID.Length, which by then is the length of whatever the encoder produced, not the width of the field. The two agree only when the padded track ID encodes to exactly 30 bytes.

The padding loop guarantees a minimum of 30 characters, never a maximum. Its bound is 30 minus phoneTrackID.Length, so a longer track ID simply skips the loop and goes on unchanged. The only thing that can stop such a record is BlockCopy running out of room, and that depends on the total length of both values. A short GSN leaves enough slack in the buffer to hide the overflow completely.

Take a 32-character single-byte track ID and an 11-character GSN. Today the loop bound is -2, so no spaces are added. The track ID fills offsets 0 to 31 and the GSN goes to offsets 32 to 42. That fits in 60 bytes, nothing throws, and NVWrite is called with a record whose second half starts with the last two characters of the track ID. A reader that expects the GSN at offset 30 gets a wrong value. If the write itself succeeds, the test result says nothing about it. With the new code the same input raises an exception before NVWrite, and ErrorMessage reads "Track ID takes 32 bytes but its field in the record holds 30".

There is a quieter form of the same fault. Padding counts characters, while the record is measured in bytes, and the system default encoding may use more than one byte for some characters. A 10-character track ID containing one two-byte character gets 20 spaces today and encodes to 31 bytes, which pushes the GSN to offset 31. That ID is not too long at all, so refusing it would be wrong. It only needs 19 spaces. I therefore stop padding as soon as the encoded text reaches 30 bytes, which gives a 30-byte track ID and puts the GSN back at offset 30.

For a value that really is too long I choose to fail and not to truncate. A track ID identifies a unit, and storing its first 30 bytes would swap one silent corruption for another: the phone would carry an identifier that does not match the scan. Failing leaves the stored item untouched and tells the operator what is wrong. Extra trailing characters from a scanner would fall under this rule too, and I do not want this method guessing which characters are safe to drop.

The width check belongs with the copy, since that is where one field can run into the next. A small private helper takes the value, the record, the offset and the field width, throws if the value is wider than the field, and otherwise copies it. Both halves go through it, so the track ID always starts at 0 and the GSN always at 30. I name the two widths as constants, because the loop bound, the buffer size, the GSN offset and both checks all have to agree on them.

Throwing suits this method better than another early return. The catch block already turns any exception into FailWriteTrackID and puts e.Message into ErrorMessage, so the failure reaches the caller through a route that exists. I use InvalidOperationException because an ArgumentException carrying a parameter name would append that name to the message the operator sees.

A GSN above 30 bytes already fails today, because the track ID takes at least 30 of the 60 bytes and BlockCopy cannot fit the rest. Its result code stays the same and only the text changes, from a generic complaint about offsets and lengths to one naming the GSN and both sizes. A track ID long enough to overflow the whole buffer gets the same clearer text. A null track ID still fails on phoneTrackID.Length in the loop bound, so that path keeps its behaviour.

I leave one neighbouring question alone. An empty GSN still yields a second half of zeros, as it does now. From the string alone I cannot tell a phone that has no GSN yet from a read that went wrong, and refusing the first could break a legitimate station order. How ReadGSN reports failure has to be checked before anyone tightens that.

For ordinary input the bytes do not change. A 10-character single-byte track ID still gets 20 spaces, the GSN still starts at offset 30, and unused GSN bytes remain zero. The item number and the length of 60 passed to NVWrite also stay, so records written correctly before keep the same layout. A few comments do need mending, since they describe character padding and a GSN placed directly behind whatever the track ID occupies.

Tests should pin the boundaries: single-byte track IDs of 10, 30 and 31 characters, with the last failing and NVWrite never called, and GSNs of 30 and 31 characters with the same split. The 31-character track ID should be paired with a short GSN, because that is the combination that slips through today. A track ID with a two-byte character is worth a case where the default encoding has one, asserting that the GSN begins at offset 30.

@@ -1,9 +1,10 @@
 /*
  * Writes the scanned track ID together with the phone's current GSN into NV item 2497. It uses the
  * same 60-byte layout and the same item number as QMSLProgramPSN. The track ID is right-padded
- * with spaces to 30 characters. The GSN is read from the phone so the second half of the record
- * carries its current value. Both are encoded with the system default encoding and written in one
- * NVWrite. The finally block disconnects the port on every path.
+ * with spaces to 30 bytes and the GSN always starts right after them. The GSN is read from the
+ * phone so the second half of the record carries its current value. Both are encoded with the
+ * system default encoding and written in one NVWrite. A value too long for its half fails the
+ * test before anything is written. The finally block disconnects the port on every path.
  */
 namespace CfcNexTest.Tests
 {
@@ -22,6 +23,23 @@
         {
             TestPassed = 0,
             TestSkipped = 3,
+        }
+
+        // Widths in bytes of the two halves of the record.
+        private const int TrackIdFieldLength = 30;
+        private const int GsnFieldLength = 30;
+
+        // Copies an encoded value into its own field of the record. A value wider than the field
+        // throws, so it can never run over into the other half.
+        private static void CopyToField(string fieldName, byte[] value, byte[] record, int offset, int fieldLength)
+        {
+            if (value.Length > fieldLength)
+            {
+                string errMsg = string.Format("{0} takes {1} bytes but its field in the record holds {2}", fieldName, value.Length, fieldLength);
+                throw new InvalidOperationException(errMsg);
+            }
+
+            System.Buffer.BlockCopy(value, 0, record, offset, value.Length);
         }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -48,32 +66,38 @@
                 //Write TrackID
                 phoneTrackID = CurrentPhoneIdentifiers.ScannedTrackId;
                 string gsnCurrentValue =string.Empty;
-                // Example: a 10-character track ID gets 20 spaces, making 30. One of 30 or more
-                // characters is left as is.
+                // Example: a track ID of 10 single-byte characters gets 20 spaces, making 30. One
+                // that already takes 30 or more bytes gets none.
                 string returnPhoneTrackID = phoneTrackID;
 
                 // QTEST rule - 30 character must be filled - make up for the 30 spaces.
-                for(int i = 0; i < (30 - phoneTrackID.Length); i++)
+                // The field is measured in bytes, so stop once the encoded text fills it.
+                for(int i = 0; i < (TrackIdFieldLength - phoneTrackID.Length); i++)
                 {
+                    if (System.Text.Encoding.Default.GetByteCount(returnPhoneTrackID) >= TrackIdFieldLength)
+                    {
+                        break;
+                    }
+
                     returnPhoneTrackID += " ";
                 }
 
                 //Read GSN
                 this.ReadGSN(diag_port, out gsnCurrentValue);
                 //convert tracksid and gsn into byte array
-                byte[] b_trackID = new byte[30];
-                byte[] b_gsn = new byte[30];
-                // The merged buffer is always 60 bytes: track ID bytes from offset 0, then GSN
-                // bytes directly after them. A short GSN leaves trailing zeros, and input that
-                // cannot fit makes BlockCopy throw into the catch.
-                byte[] b_trackID_gsn = new byte[b_trackID.Length + b_gsn.Length];
+                byte[] b_trackID = new byte[TrackIdFieldLength];
+                byte[] b_gsn = new byte[GsnFieldLength];
+                // The merged buffer is always 60 bytes: track ID bytes from offset 0, GSN bytes
+                // from offset 30. A short GSN leaves trailing zeros, and a value wider than its
+                // field makes CopyToField throw into the catch.
+                byte[] b_trackID_gsn = new byte[TrackIdFieldLength + GsnFieldLength];
 
                 b_trackID = System.Text.Encoding.Default.GetBytes(returnPhoneTrackID);
                 b_gsn = System.Text.Encoding.Default.GetBytes(gsnCurrentValue);
 
                 //merge byte arrays            
-                System.Buffer.BlockCopy(b_trackID, 0, b_trackID_gsn, 0, b_trackID.Length);
-                System.Buffer.BlockCopy(b_gsn, 0, b_trackID_gsn, b_trackID.Length, b_gsn.Length);
+                CopyToField("Track ID", b_trackID, b_trackID_gsn, 0, TrackIdFieldLength);
+                CopyToField("GSN", b_gsn, b_trackID_gsn, TrackIdFieldLength, GsnFieldLength);
                
                 // The NVWrite return is passed straight through as the test result.
                 ret = this.NVWrite(diag_port, 2497, b_trackID_gsn, 60);                               
@@ -87,8 +111,9 @@
                 string logMessage = string.Format("Exception Message {0}, Stack Trace {1}", e.Message, e.StackTrace);
                 Logger.LogMessage(LogGroup, methodName, logMessage, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = e.Message;
-                // Exceptions, including a null ScannedTrackId hitting phoneTrackID.Length, become
-                // FailWriteTrackID with the exception text in ErrorMessage.
+                // Exceptions, including a null ScannedTrackId hitting phoneTrackID.Length and a
+                // track ID or GSN too long for its field, become FailWriteTrackID with the
+                // exception text in ErrorMessage.
                 ret = (int)CfcNexTestErrorCodes.FailWriteTrackID;
             }
             finally
